Choosing an entry from the drop-down menu of ComboBoxControl has no effect: the button keeps showing the first entry and IndexChanged never fires, so the control cannot be used to pick anything. A chosen entry should become the selected one. Its text should appear on the button, the control should take focus, and IndexChanged should fire once. Choosing the entry that is already selected should raise nothing. Handlers get empty event arguments, so the current choice must be readable through SelectedIndex (-1 when there is none) and SelectedItem (null when there is none).

The fault sits in alert_Click. Its whole body is a bare return, and it is probably the click handler that every menu row carries. A user can press the button, see the entries and choose one, and the control then discards the choice. For a drop-down this is its main purpose failing, not a cosmetic gap.

The painted text comes from items at selectedIndex_, and the comment on that field says it starts at 0. The click handler is the natural place to move it and it does not. I find no sign of another writer, so the button probably shows the first entry for the life of the control, whatever the user does.

The second half of the symptom is the event. The comment on alert_hold says it focuses the control through AlertChange and then raises IndexChanged. That is exactly what should follow a successful choice, yet alert_Click never reaches it. The pieces are there: an index that is painted, a row that knows its entry, and a method that announces a change. What is missing is the step joining them.

A concrete case: Items holds "Low", "Medium" and "High". The button paints "Low". The user opens the menu and picks "High". Under the present lines alert_Click returns at once, selectedIndex_ stays 0, the next paint still picks "Low", and no subscriber hears anything. With the new handler, the row sits at position 2 and its Tag is the "High" object, so selectedIndex_ becomes 2, the control is invalidated and alert_hold runs. The next paint takes the entry at 2 and draws "High".

The first design question is how to get from a row to an index. Each row stores the original entry in Tag, so calling IndexOf on the list with that object is tempting. It goes wrong when two entries are equal: with "Auto", "Auto", "Manual", picking the second row would give 0. Matching on the row's text has the same weakness and a worse one, since different objects may share a ToString() result.

The row's position in the menu strip is a better key, because rows are added one per entry in list order. Position alone has its own hole, though. Items hands out the live list, so a program can add or remove entries while the menu is open, for instance from a timer. The rows then describe the list as it was when the menu opened, and position 2 may mean another entry or none at all.

So I use both. FindEntry accepts the position when the list still holds the very same object there. Otherwise it searches the list for that object by reference and returns -1 if it is gone. If "Low" is removed while the menu is open and the user picks "High", position 2 is no longer inside a list of two, the search finds "High" at 1, and 1 is selected. If "High" itself was removed, nothing is selected, which beats silently choosing something else. Reference comparison suits this, because Tag holds the same object the list held, even for a boxed value. Repeated references after such a change resolve to the first match, an ambiguity I accept.

Next is when to announce. The event is called IndexChanged, so choosing the entry that is already selected should not raise it. alert_Click compares the found index with selectedIndex_ and leaves early when they match. One consequence deserves stating: since the field starts at 0, picking the first entry straight away raises nothing. That is right, because the button already shows that entry.

Order matters for subscribers. I set selectedIndex_ and invalidate before calling alert_hold, so a handler that reads the control during the event sees the new choice. Calling alert_hold, instead of raising the event directly in alert_Click, also keeps the focus step its comment describes. Focus therefore moves to the control when a choice changes the selection.

A handler also needs something to read. The event arguments are empty and selectedIndex_ is private, so firing the event alone would tell a form that something changed but not what. I therefore expose SelectedIndex and SelectedItem. Both are read-only. Letting code assign the selection raises separate questions, such as whether assignment should take focus or raise the event, and the fault does not require answering them. Both carry the attributes that hide them from the property grid and from designer serialization, since they describe run-time state.

The values they give when nothing is selected need care. The raw field is 0 even for an empty list, and returning that would claim a selection that does not exist. SelectedIndex therefore reports -1 whenever the field points outside the list, and SelectedItem reports null. For an empty control the pair is -1 and null; after one entry is added they become 0 and that entry, in step with what the button paints. If the list shrinks below the selected position, they fall back to -1 and null again.

That range test already exists inline in OnPaint, as selectedIndex_ >= 0 and below items.Count. The two properties and FindEntry need the same rule, so I put it in IsEntryIndex and have the text line in OnPaint use it too. The condition is identical, so the painted text for any given index and list is what it is today. The gain is that the button and the properties cannot come to disagree about what counts as a selection.

I leave the index alone when Items changes. It is a plain ArrayList with no change notification, so following an entry through insertions would mean a different collection type, and callers may depend on the present one. The comments on selectedIndex_ and on the Tag assignment should say what they now mean, and the header should mention that a choice moves the selection.

A test should fill the list with three entries, invoke the third row and check that SelectedIndex is 2, SelectedItem is the same object, and IndexChanged fired exactly once with the new value already readable inside the handler. Invoking that row again should leave the count at one. Beyond that I would pin down the second of two equal entries giving 1, an entry removed while the menu is open, and an empty list giving -1 and null.

@@ -4,8 +4,10 @@
  * centred on top. Paint prebuilds the middle strips into bitmaps that match the current width, so
  * it runs on construction and on every resize before OnPaint uses them. A left press sets
  * clickDown_ to draw the pressed look. The matching release rebuilds a ContextMenuStrip from
- * Items, one row per entry, and opens it under the control. Hover state comes from mouse enter and
- * leave, and is drawn only while IsHoverEnabled is true.
+ * Items, one row per entry, and opens it under the control. Choosing a row moves selectedIndex_ to
+ * its entry, repaints the text and raises IndexChanged; SelectedIndex and SelectedItem report the
+ * current choice. Hover state comes from mouse enter and leave, and is drawn only while
+ * IsHoverEnabled is true.
  */
 namespace AlriVex.Controls
 {
@@ -27,9 +29,15 @@
 		private ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
 		/// <summary>
 		/// Index into items whose text is painted. Out-of-range values, including any index on an
-		/// empty list, paint no text. It starts at 0, so the first entry shows once one is added.
+		/// empty list, paint no text and count as no selection. It starts at 0, so the first entry
+		/// shows once one is added, and moves when a menu row is chosen.
 		/// </summary>
 		private int selectedIndex_;
+		/// <summary>
+		/// Raised after a menu choice has moved the selection to another entry. SelectedIndex and
+		/// SelectedItem already give the new choice when handlers run. Choosing the entry that is
+		/// selected already does not raise it.
+		/// </summary>
 		public event System.EventHandler IndexChanged;
 		/// <summary>
 		/// True between a left press and its release. It selects the pressed look in OnPaint and
@@ -117,6 +125,47 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// Position in Items of the entry shown on the button, or -1 when no entry is shown, as
+		/// with an empty list.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get
+			{
+				// The field may point outside the list, because Items can shrink at any time.
+				if (!this.IsEntryIndex(this.selectedIndex_))
+					return -1;
+
+				return this.selectedIndex_;
+			}
+		}
+
+		/// <summary>
+		/// The entry shown on the button, as the original object from Items, or null when no entry
+		/// is shown.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object SelectedItem
+		{
+			get
+			{
+				if (!this.IsEntryIndex(this.selectedIndex_))
+					return null;
+
+				return this.items[this.selectedIndex_];
+			}
+		}
+
+		/// <summary>
+		/// True when index points at an existing entry of items.
+		/// </summary>
+		private bool IsEntryIndex(int index)
+		{
+			return index >= 0 && index < this.items.Count;
+		}
+
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
 			base.OnEnabledChanged(e);
@@ -125,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Focuses the control through AlertChange, then raises IndexChanged with empty arguments
-		/// if any handler is attached.
+		/// Announces a new selection. Focuses the control through AlertChange, then raises
+		/// IndexChanged with empty arguments if any handler is attached. selectedIndex_ must be
+		/// up to date before the call, since handlers read it through SelectedIndex.
 		/// </summary>
 		private void alert_hold(object sender, System.EventArgs e)
 		{
@@ -138,9 +188,44 @@
 			return;
 		}
 
+		/// <summary>
+		/// Makes the entry of the chosen menu row the selected one. Nothing happens when that entry
+		/// is selected already or is no longer in the list.
+		/// </summary>
 		private void alert_Click(object sender, System.EventArgs e)
 		{
-			return;
+			ToolStripItem row = sender as ToolStripItem;
+			if (row == null)
+				return;
+
+			int index = FindEntry(this.contextMenuStrip.Items.IndexOf(row), row.Tag);
+			if (index < 0 || index == this.selectedIndex_)
+				return;
+
+			// The index is set first, so that IndexChanged handlers see the new choice.
+			this.selectedIndex_ = index;
+			this.Invalidate();
+			alert_hold(this, e);
+		}
+
+		/// <summary>
+		/// Finds the index of the entry behind a menu row. The row position decides between equal
+		/// entries. For example, the second row of "Auto", "Auto", "Manual" gives 1, not 0.
+		/// Returns -1 if the entry has left the list.
+		/// </summary>
+		private int FindEntry(int position, object entry)
+		{
+			if (this.IsEntryIndex(position) && object.ReferenceEquals(this.items[position], entry))
+				return position;
+
+			// The list was changed while the menu was open, so the rows no longer line up with it.
+			for (int i = 0; i < this.items.Count; ++i)
+			{
+				if (object.ReferenceEquals(this.items[i], entry))
+					return i;
+			}
+
+			return -1;
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -209,7 +294,8 @@
 					comboMenuItem.Width = this.Width;
 					comboMenuItem.Height = height;
 					this.contextMenuStrip.Items.Add(comboMenuItem);
-					// Tag keeps the original entry object, not just its text.
+					// Tag keeps the original entry object, not just its text, so that a click can
+					// find the entry again even if the list changes while the menu is open.
 					comboMenuItem.Tag = item;		
 				}
 
@@ -307,7 +393,7 @@
 			}
 
             // Text Position
-            string text = (this.selectedIndex_ >= 0 && this.selectedIndex_ < this.items.Count) ? this.items[this.selectedIndex_].ToString() : string.Empty;
+            string text = this.IsEntryIndex(this.selectedIndex_) ? this.items[this.selectedIndex_].ToString() : string.Empty;
             // Centres the text on both axes from its measured size.
             SizeF size = e.Graphics.MeasureString(text, this.Font);
 			PointF textPos = new PointF(this.Width / 2 - size.Width / 2, this.Height / 2 - size.Height / 2);
